The deletion tests for services, classes, steps and materials can pass when the deletion code is wrong. One expects empty material and step lists after a service is removed but never shows that those links existed. Others check the result only through the BLL object that did the deleting, and a refused deletion is not followed by a look at the class or price row it should protect. Please make these tests prove that the rows were there, that deletions and refusals hold for a later reader, and that neighbouring records survive. Keep every existing check.

The weakest spot is Servico_excluido_solta_seus_materiais_e_etapas. It stores a material link and a process link, calls Deleta, and then expects ListaPorServico and ListaporServico to be empty for that service. Nothing between the inserts and the deletion shows that either list ever held a row, so the final emptiness is only evidence if the inserts worked, and the test takes that on trust.

A concrete case makes this plain. Suppose materiais.Insere returns normally but stores nothing. Under the present lines ListaPorServico(id) gives zero rows after Deleta, Assert.Empty is satisfied, and the test is green although no link was ever released. With the list read before the deletion, the same fault gives zero rows where Assert.Single wants one, and the test stops there, at the step that is really broken.

The opposite fault is just as invisible. If Deleta cleared links by material instead of by service, every service using material 1 would lose its row, and the test would still see the empty list it asks for. So I want a second service, outro, with the same material and the same process. Say id is 41 and outro is 42: a deletion that goes by material leaves zero rows for 42, which today nobody looks at, while the new check expects exactly one.

The present step insert uses the literal process 1. Now that the list has to contain the step before the deletion, I prefer a process the test creates itself over reliance on whatever record 1 is. If the list reaches through to the process record, a missing one could probably hide the step, and the test would fail for a reason unrelated to deletion. The integer overload of etapas.Insere stays in use, with the new process id in the third position where the literal stands now.

The second weakness is who does the reading. In the catalogue test, bll.Deleta(idPer) is followed by bll.getItem(idPer) on the same object. The free class is handled likewise, and so are the steps cleared by DeletaPorServico and the single material row. A BLL object probably holds a data context, and a context can answer from what it is tracking rather than from what was stored. An answer from the deleting object is therefore weaker evidence than one from an object created afterwards.

I keep those immediate reads, because they describe something callers may rely on, and follow each with a read through a separate instance. Replacing them would be shorter, but it would give up the check that the deleting object itself notices the change. The two reads answer different questions, and the cost is a few lines per test.

Refusals need the same care. classes.Delete returns false for a class that still has two services and a kit, yet the test goes straight on to delete a service without asking whether the class is still there. A Delete that detached the services first and only then failed would return the same false. Reading the class again, and expecting ListaPorClasse to give idPan and idPer, separates a clean refusal from a half-finished one.

After the successful deletion of idPer I also want the class list read by a new object. At that point it should hold idPan alone. That covers both directions at once: the deleted service no longer appears under its class, and the service beside it has not been dragged along. The getItem call on idPer is repeated there as well, so the absence is checked by id and not only through the class.

For the service with a price row, Deleta is expected to return false and getItem to find the service, but the price row itself is never looked at, even though it is the reason for the refusal. The new lines read ListaPorServicoCodigo(id) through a new object and expect a single row whose VALOR is 50, the amount the test prices it at. If the row vanished during the refused call, Single would throw; if it were rewritten, the value would differ. Today both faults go unnoticed.

I considered going further and giving that priced service materials and steps, to see whether a refusal keeps them too. That is a fair question, but the order in which Deleta does its work still has to be checked before a test asserts an answer. I leave it out and assert only what the refusal plainly promises: the service stays and so does its price.

The free class gets a neighbour for the same reason as the service. A second unused class, vizinha, is inserted beside livre, and livre is shown to exist before Delete is called. Afterwards a new object must not find livre and must still find vizinha. The expectation that the filter "Se" returns nothing is unaffected in meaning, since the neighbour's description begins with the same letters and so makes that check slightly stricter.

For the steps, the present lines confirm that the copy is empty and that origem has two. A count of two says little about which two. Through a new object I expect the names Gesso CS18 and Moldagem CS18, quantity 2 on the step for p2, and exactly one remaining use of p1. A clearing routine that went by process would be caught by the existing count; one that altered what origem's steps say would only be caught by the names and the quantity.

For materials, origem holds 1 and 3 and the row with 3 is deleted, after which Assert.Single accepts any one remaining row. If the wrong row went and 3 stayed, the list would still have one entry and the test would pass. The new lines expect the remaining material to be 1. I also give copia a row with material 3 just before the deletion, so that a Deleta matching on material rather than on the row id would empty copia's list and be seen.

The checks rely on calls these tests already make, and the extra records carry the same kind of suffixed names, so they should not be mistaken for another test's data. What has to be pinned down is the same each time: the row is there before, the right one is gone or kept afterwards, and its neighbour is untouched. The opening comment describes how deletion is checked, so it should also say that results are read again through another instance. No production behaviour is meant to move; if one of these checks fails, it points to a fault in the code under test that the old assertions let through.

@@ -3,8 +3,9 @@
  * InsereComIDCLASSE overloads and tied to classes, insurer price rows, materials, processes and
  * photos, then read back or deleted through new BLL instances. Deletion is checked from both
  * sides: a service with a price row or a class still in use is kept, while a service with only
- * materials and steps is removed together with those links. One test traces how changing a
- * service's value rewrites the price rows that point to it.
+ * materials and steps is removed together with those links. What a deletion removed or left is
+ * read again through another BLL instance, not only through the one that deleted. One test
+ * traces how changing a service's value rewrites the price rows that point to it.
  */
 using System.Linq;
 using QuavaVo.BLL;
@@ -56,6 +57,11 @@
                 // The class still has two services and a kit, and Delete returns false.
                 Assert.False(classes.Delete(classe.ID.ToString()));
             }
+            // The refusal leaves the class stored and both services still tied to it.
+            using (ClassesServicoBLL classes = new ClassesServicoBLL())
+                Assert.NotNull(classes.getItem(classe.ID));
+            using (ServicosBLL bll = new ServicosBLL())
+                Assert.Equal(new[] { idPan, idPer }, bll.ListaPorClasse(classe.ID).Select(s => s.ID));
             using (ServicosBLL bll = new ServicosBLL())
             {
                 // This service has no price row, and Deleta succeeds, unlike the service priced in
@@ -63,26 +69,66 @@
                 Assert.True(bll.Deleta(idPer));
                 Assert.Null(bll.getItem(idPer));
             }
+            using (ServicosBLL bll = new ServicosBLL())
+            {
+                // Read through another instance, only Panoramica is left in the class.
+                Assert.Null(bll.getItem(idPer));
+                Assert.Equal(new[] { idPan }, bll.ListaPorClasse(classe.ID).Select(s => s.ID));
+            }
         }
 
         [Fact]
         public void Servico_excluido_solta_seus_materiais_e_etapas()
         {
-            int id;
-            using (ServicosBLL bll = new ServicosBLL())
+            int id, outro, processo;
+            using (ServicosBLL bll = new ServicosBLL())
+            {
                 id = bll.Insere("0", "60", "1", "5", "1", "1", "Interproximal CS17C", "N", "", "", "BW", 'N');
-            // A material link and a process link are added. Deleta still succeeds, and both lists
-            // are empty afterwards.
-            using (servicosMateriaisBLL materiais = new servicosMateriaisBLL())
+                outro = bll.Insere("0", "60", "1", "5", "1", "1", "Oclusal CS17C", "N", "", "", "OC", 'N');
+            }
+            using (ProcessosBLL processos = new ProcessosBLL())
+                processo = processos.Insere("1", "1", "10", "Revelacao CS17C", "0", "0");
+            // Both services get the same material and the same process, so a deletion that goes by
+            // anything other than the service would also take the links of outro.
+            using (servicosMateriaisBLL materiais = new servicosMateriaisBLL())
+            {
                 materiais.Insere(0, id, 1, 2, 'S');
-            using (ServicosProcessosBLL etapas = new ServicosProcessosBLL())
-                etapas.Insere(0, id, 1, 1, 'S');
+                materiais.Insere(0, outro, 1, 2, 'S');
+            }
+            using (ServicosProcessosBLL etapas = new ServicosProcessosBLL())
+            {
+                etapas.Insere(0, id, processo, 1, 'S');
+                etapas.Insere(0, outro, processo, 1, 'S');
+            }
+            // The links must exist before Deleta; otherwise the empty lists below prove nothing.
+            using (servicosMateriaisBLL materiais = new servicosMateriaisBLL())
+            {
+                Assert.Single(materiais.ListaPorServico(id));
+                Assert.Single(materiais.ListaPorServico(outro));
+            }
+            using (ServicosProcessosBLL etapas = new ServicosProcessosBLL())
+            {
+                Assert.Single(etapas.ListaporServico(id));
+                Assert.Single(etapas.ListaporServico(outro));
+            }
             using (ServicosBLL bll = new ServicosBLL())
                 Assert.True(bll.Deleta(id));
-            using (servicosMateriaisBLL materiais = new servicosMateriaisBLL())
+            // Only the deleted service and its own links are gone.
+            using (ServicosBLL bll = new ServicosBLL())
+            {
+                Assert.Null(bll.getItem(id));
+                Assert.NotNull(bll.getItem(outro));
+            }
+            using (servicosMateriaisBLL materiais = new servicosMateriaisBLL())
+            {
                 Assert.Empty(materiais.ListaPorServico(id));
-            using (ServicosProcessosBLL etapas = new ServicosProcessosBLL())
+                Assert.Single(materiais.ListaPorServico(outro));
+            }
+            using (ServicosProcessosBLL etapas = new ServicosProcessosBLL())
+            {
                 Assert.Empty(etapas.ListaporServico(id));
+                Assert.Single(etapas.ListaporServico(outro));
+            }
         }
 
         [Fact]
@@ -98,17 +144,33 @@
                 Assert.False(bll.Deleta(id));
                 Assert.NotNull(bll.getItem(id));
             }
+            // The refusal leaves both sides stored: the service and its price row, still at 50.
+            using (ServicosBLL bll = new ServicosBLL())
+                Assert.NotNull(bll.getItem(id));
+            using (ConveniosExamesBLL precos = new ConveniosExamesBLL())
+                Assert.Equal(50m, precos.ListaPorServicoCodigo(id).Single().VALOR);
 
             CLASSESSERVICO livre = new CLASSESSERVICO { DESCRICAO = "Sem uso CS17b" };
-            using (ClassesServicoBLL classes = new ClassesServicoBLL())
+            CLASSESSERVICO vizinha = new CLASSESSERVICO { DESCRICAO = "Sem uso vizinha CS17b" };
+            using (ClassesServicoBLL classes = new ClassesServicoBLL())
+            {
                 classes.Inserir(livre);
+                classes.Inserir(vizinha);
+            }
             using (ClassesServicoBLL classes = new ClassesServicoBLL())
             {
                 // The two-letter filter "Se" returns no class at all, even though "Sem uso CS17b"
                 // begins with it. The unused class is then deleted.
                 Assert.Empty(classes.ListaClasses("Se"));
+                Assert.NotNull(classes.getItem(livre.ID));
                 Assert.True(classes.Delete(livre.ID.ToString()));
                 Assert.Null(classes.getItem(livre.ID));
+            }
+            using (ClassesServicoBLL classes = new ClassesServicoBLL())
+            {
+                // Another instance no longer finds it either, and the class beside it stays.
+                Assert.Null(classes.getItem(livre.ID));
+                Assert.NotNull(classes.getItem(vizinha.ID));
             }
         }
 
@@ -170,6 +232,15 @@
                 Assert.Empty(etapas.ListaporServico(copia));
                 Assert.Equal(2, etapas.ListaporServico(origem).Count);
             }
+            using (ServicosProcessosBLL etapas = new ServicosProcessosBLL())
+            {
+                // Read through another instance, the copy is still empty, origem keeps the same
+                // two processes, and p1 is left in origem alone.
+                Assert.Empty(etapas.ListaporServico(copia));
+                Assert.Equal(new[] { "Gesso CS18", "Moldagem CS18" }, etapas.ListaporServico(origem).Select(e => e.PROCESSO1.NOME));
+                Assert.Equal(2, etapas.ListaporServico(origem).Single(e => e.PROCESSO == p2).QUANTIDADE);
+                Assert.Single(etapas.ListaporProcessos(p1));
+            }
 
             using (servicosMateriaisBLL materiais = new servicosMateriaisBLL())
             {
@@ -183,8 +254,16 @@
             using (servicosMateriaisBLL materiais = new servicosMateriaisBLL())
             {
                 Assert.Equal(new int?[] { 1, 3 }, materiais.ListaPorServico(origem).Select(m => m.MATERIAL).OrderBy(m => m));
+                // copia also uses material 3; deleting origem's row must not reach it.
+                materiais.Insere(0, copia, 3, 1, 'S');
                 materiais.Deleta(materiais.ListaPorServico(origem).Single(m => m.MATERIAL == 3).ID);
                 Assert.Single(materiais.ListaPorServico(origem));
+            }
+            using (servicosMateriaisBLL materiais = new servicosMateriaisBLL())
+            {
+                // The row left in origem is the one with material 1.
+                Assert.Equal(new int?[] { 1 }, materiais.ListaPorServico(origem).Select(m => m.MATERIAL));
+                Assert.Equal(new int?[] { 3 }, materiais.ListaPorServico(copia).Select(m => m.MATERIAL));
             }
 
             using (ServicosFotosBLL fotos = new ServicosFotosBLL())
